The "Cores" combo is only half covered by the helper meant to be the single source of truth for these combos. The "Low priority" combo can translate an index to a mode and back through its label table, but "Cores" has no such translation. `ResolveAllowed` turns the combo index into a mode by casting it to the enum and clamping to a hard-coded 0..7. That is only right while the enum's numbering happens to match the combo's order. I want both combos mapped only through their label tables, in both directions, and the tables' ordering rule checked in debug builds.

Today the class holds two label tables, `CoresModeLabels` and `LowPriModeLabels`. `BuildCoresItems` and `BuildLowPriItems` fill the combos from these tables, so a combo index means "the entry at that position of the table". The "Low priority" side respects this both ways. `LowPriModeAt` reads the mode from the table, and `IndexOfLowPriMode` searches the table for a mode.

The "Cores" side does not. `ResolveAllowed` does `(PWCoresMode)Clamp(coresModeIndex, 0, 7)`, which reads the index as the enum's numeric value rather than as a position in `CoresModeLabels`. The two probably coincide today: the table lists All, None, Half, Third, Quarter, TwoThirds, ThreeQuarters, Explicit, and the enum is likely declared in that order. Nothing ties them together, though. If someone reorders the table to change how the combo reads, or inserts an option, the combo shows one thing and the cap is computed for another. The literal 7 also has to be kept equal to the table length minus one by hand.

There is also no `Cores` counterpart to `IndexOfLowPriMode` or `LowPriModeAt`. A settings page that wants to select the stored cores mode, or read the selected one back, has to assume again that index equals enum value. That is exactly the assumption the class's summary promises to prevent.

I add `CoresModeAt(int)`. It returns `CoresModeLabels[Clamp(index, 0, CoresModeLabels.Length - 1)].Item1`. I add `IndexOfCoresMode(PWCoresMode)`, which returns the table position or 0 if the mode is unlisted, matching `IndexOfLowPriMode`'s documented fallback. `ResolveAllowed` then sets `cc.CoresMode = CoresModeAt(coresModeIndex)`. The rest of its body is unchanged: the explicit count still turns a negative value into 0, and the result still comes from `ResolveCores(Environment.ProcessorCount)`.

`CoresModeAt` clamps out-of-range indices instead of falling back to a fixed default as `LowPriModeAt` does. I keep the clamp because it is the behaviour `ResolveAllowed` already has. An unselected combo (index -1) gives the first entry, "All", and anything past the end gives the last entry, "Explicit (below)". With the cast version, -1 clamps to 0 and 9 clamps to 7, and under the likely enum order those are the same two modes. Callers of `ResolveAllowed` therefore keep getting the same caps.

Two examples. Index 2 currently gives `(PWCoresMode)2`. Under the new lines it gives `CoresModeLabels[2].Item1`, which is `PWCoresMode.Half`, the entry the combo labels "1/2". With the expected enum order both yield Half, so the cap is `ResolveCores` for Half in both cases. Index 9 clamps to 7 under the old code and to `Length - 1 = 7` under the new, and both land on Explicit. The difference only shows once table order and enum order part ways. From then on, only the new lines keep the cap consistent with what the combo displays.

The clamp-to-last behaviour, and the "(below)" wording generally, depend on the rule stated in both table comments: "Explicit (below)" comes last. `IndexOf` also depends on each mode appearing once, because a duplicate would make the reverse lookup return the wrong position. Neither rule is enforced today. I add a static constructor that `Debug.Assert`s both conditions for each table through a small generic `IsWellFormed` helper. Static field initializers run before the constructor body, so the tables are populated when it checks them. I chose asserts over throwing: a violation is a developer error that shows up during debugging, and release builds neither pay for the check nor gain a new failure mode. This needs `using System.Diagnostics;`.

To avoid writing the linear search twice, I move the loop from `IndexOfLowPriMode` into a private generic `IndexOf<TMode>` that uses `EqualityComparer<TMode>.Default`, which is already available through `System.Collections.Generic`. `IndexOfLowPriMode` becomes an expression body over it with the same result, including 0 for an unlisted mode, and `IndexOfCoresMode` shares it. `IsWellFormed` detects duplicates by checking that `IndexOf(table, table[e].Item1) == e` for every entry. That is quadratic, but over eight or nine entries, once per process, it costs nothing.

I considered making `IndexOfCoresMode` return `(int)mode`. That would repeat the very assumption being removed. I also considered adding a `PWCoresMode` field to a shared row type so both tables could share one shape. That would churn the public helpers for no visible gain, because the generic helpers already give the sharing where it matters.

The callers keep compiling and behaving as before. `ResolveAllowed(_cmbCores.SelectedIndex, explicitCount)` keeps its signature. `LowPriModeAt` and `IndexOfLowPriMode` keep their names, signatures and fallbacks, and `BuildCoresItems` and `BuildLowPriItems` are untouched. The class summary is updated to state that indices and modes are translated only through the tables. The `ResolveAllowed` doc comment no longer says "clamped to 0..7 and taken as the cores mode"; it now describes the index as a combo entry, clamped by `CoresModeAt`.

A test should pin the round trip in both directions. For every index i of the cores combo, `IndexOfCoresMode(CoresModeAt(i))` should equal i, and likewise for the low-priority helpers. `CoresModeAt(-1)` should be `PWCoresMode.All` and `CoresModeAt(100)` should be `PWCoresMode.Explicit`. `ResolveAllowed(i, n)` should equal a fresh `PWConcurrencyGroup` configured with `CoresModeAt(i)` and n, resolved against `Environment.ProcessorCount`. `BuildCoresItems()[IndexOfCoresMode(PWCoresMode.Explicit)]` should read "Explicit (below)". Loading the type in a debug test run should also exercise the asserts without firing them.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelvoVan.VaCodeInspections.PW {
 ///<summary>
 /// Single source of truth for the "Cores" / "Low priority" combos: every combo showing these
 /// options calls the same primitives, so the combos can never disagree on an option's
-/// position or wording.
+/// position or wording. Combo indices are translated to modes (and back) only through the
+/// label tables below, never by casting an index to the enum.
 ///</summary>
 internal static class PWCoreCombo {
   /// <summary>
@@ -39,14 +41,22 @@
     new Tuple<PWLowPriMode, string>(PWLowPriMode.Explicit, "Explicit (below)"),
   };
 
+  static PWCoreCombo() {
+    // Both tables must keep "Explicit (below)" last and list each mode once: the index <-> mode
+    // translation and the out-of-range clamping below depend on it.
+    Debug.Assert(IsWellFormed(CoresModeLabels, PWCoresMode.Explicit), "CoresModeLabels: Explicit must be last and modes unique");
+    Debug.Assert(IsWellFormed(LowPriModeLabels, PWLowPriMode.Explicit), "LowPriModeLabels: Explicit must be last and modes unique");
+  }
+
   /// <summary>
   /// The concurrency cap (cores the analysis may occupy) for a "Cores" combo index: the index
-  /// is clamped to 0..7 and taken as the cores mode; <paramref name="explicitCores"/> (negative
-  /// counts as 0) is the count used by the explicit mode.
+  /// is taken as the combo entry it selects (see <see cref="CoresModeAt"/>, which clamps it to
+  /// the combo's range); <paramref name="explicitCores"/> (negative counts as 0) is the count
+  /// used by the explicit mode.
   /// </summary>
   public static int ResolveAllowed(int coresModeIndex, int explicitCores) {
     PWConcurrencyGroup cc = new PWConcurrencyGroup();
-    cc.CoresMode = (PWCoresMode)Clamp(coresModeIndex, 0, 7);
+    cc.CoresMode = CoresModeAt(coresModeIndex);
     cc.ExplicitCores = explicitCores < 0 ? 0 : explicitCores;
     return cc.ResolveCores(Environment.ProcessorCount);
   }
@@ -83,16 +93,41 @@
     return items;
   }
 
+  /// <summary>
+  /// The cores mode at a "Cores" combo <paramref name="index"/>. An out-of-range index is
+  /// clamped: below 0 gives the first entry ("All"), past the end the last ("Explicit (below)").
+  /// </summary>
+  public static PWCoresMode CoresModeAt(int index) => CoresModeLabels[Clamp(index, 0, CoresModeLabels.Length - 1)].Item1;
+
+  /// <summary>The "Cores" index of <paramref name="mode"/> (0 if unlisted).</summary>
+  public static int IndexOfCoresMode(PWCoresMode mode) => IndexOf(CoresModeLabels, mode);
+
   /// <summary>The low-priority mode at a "Low priority" combo <paramref name="index"/> (AllButOne when out of range).</summary>
   public static PWLowPriMode LowPriModeAt(int index) => index >= 0 && index < LowPriModeLabels.Length ? LowPriModeLabels[index].Item1 : PWLowPriMode.AllButOne;
 
   /// <summary>The "Low priority" index of <paramref name="mode"/> (0 if unlisted).</summary>
-  public static int IndexOfLowPriMode(PWLowPriMode mode) {
-    for (int e = 0; e < LowPriModeLabels.Length; e++)
-      if (LowPriModeLabels[e].Item1 == mode)
+  public static int IndexOfLowPriMode(PWLowPriMode mode) => IndexOf(LowPriModeLabels, mode);
+
+  /// <summary>Position of <paramref name="mode"/> in <paramref name="table"/> (0 if unlisted).</summary>
+  static int IndexOf<TMode>(Tuple<TMode, string>[] table, TMode mode) {
+    EqualityComparer<TMode> eq = EqualityComparer<TMode>.Default;
+    for (int e = 0; e < table.Length; e++)
+      if (eq.Equals(table[e].Item1, mode))
         return e;
 
     return 0;
+  }
+
+  /// <summary>True when <paramref name="explicitMode"/> is the last entry of <paramref name="table"/> and no mode repeats.</summary>
+  static bool IsWellFormed<TMode>(Tuple<TMode, string>[] table, TMode explicitMode) {
+    EqualityComparer<TMode> eq = EqualityComparer<TMode>.Default;
+    if (table.Length == 0 || !eq.Equals(table[table.Length - 1].Item1, explicitMode))
+      return false;
+    for (int e = 0; e < table.Length; e++)
+      if (IndexOf(table, table[e].Item1) != e)
+        return false;
+
+    return true;
   }
 
   static int Clamp(int v, int lo, int hi)
